LastLoginTime can only be read as raw text, so code that wants to know which user logged in most recently has to compare strings or work out the date itself, and text order is not date order. Let callers get a user's last login as a date, in a culture they choose, and pick the most recently logged-in user from a set. Stored values must stay untouched.

LastLoginTime is a required string property with a plain getter and setter. Nothing around it turns the text into a date or states which culture it was written in. Any code that wants to order users by login, for instance to offer the latest one on a login screen, therefore has to parse the text itself or compare it as it stands. The second choice looks harmless and goes wrong as soon as the text does not start with a zero-padded year.

Take two rows in US style, one with "9/30/2013 8:00:00" and one with "10/1/2013 8:00:00". Compared as text, the first ranks higher because "9" sorts after "1", so the September user looks like the latest. With the new selection and the en-US culture, the values become 30 September and 1 October 2013, and the October user is returned. If the same rows are read with en-GB, "9/30/2013" is no date at all and "10/1/2013" means 10 January. That is why the culture has to come from the caller and must not be guessed here.

The tidiest-looking alternative is to make the property itself a DateTime, but that would change a mapped column and whatever is already saved in it. I keep the string and add methods beside it. I choose a method over a second public property because BLToolkit maps public properties, so a computed one could be taken for a column unless it were marked otherwise. Fixing one exact format string would also be wrong, since the property does not say what its writer uses. An IFormatProvider lets the caller supply that knowledge, and passing null falls back to the current culture, which is how DateTime.TryParse already behaves.

Missing, empty or unreadable text gives null and no exception, because one bad row should not stop the others from being considered. The selection skips such rows. It returns null when the set is empty or no row has a readable time, and it keeps the first row met when two times are equal, since only a strictly later time replaces the current choice. One limit remains: text holding only a time of day parses as today's date, so a writer that stores no date would still mislead the comparison. Whether the code that writes the column always includes a date still has to be checked.

Tests should pin down the September and October pair in both input orders, the same text under en-US and en-GB, a null and an empty LastLoginTime, a mix of readable and unreadable rows, an empty set, and a tie. It is also worth asserting that LastLoginTime holds exactly the same string after either call. Besides the new methods, the file needs System for DateTime and IFormatProvider, and System.Globalization for DateTimeStyles. The property keeps its type and its Required attribute, so code that reads or assigns it is unaffected.

@@ -3,7 +3,9 @@
  * details. Init updates the table schema through the nested USERINFOUpdater, as RECENTFILE does
  * for its own table.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using BLToolkit.DataAccess;
 using BLToolkit.Validation;
@@ -80,11 +82,46 @@
             set;
         }
 
+        /// <summary>
+        /// Stored text; its order is not date order, so compare through GetLastLoginTime.
+        /// </summary>
         [Required]
         public string LastLoginTime
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads LastLoginTime in the culture it was written in; a null provider means the current
+        /// culture. Returns null when the text is missing or is no date in that culture.
+        /// </summary>
+        public DateTime? GetLastLoginTime(IFormatProvider provider)
+        {
+            DateTime loginTime;
+            bool parsed = DateTime.TryParse(LastLoginTime, provider, DateTimeStyles.None, out loginTime);
+            return parsed ? loginTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Picks the user with the latest login, the first one on a tie. Users without a readable
+        /// login time are skipped; returns null when no user is left.
+        /// </summary>
+        public static USERINFO FindLastLoggedIn(IEnumerable<USERINFO> users, IFormatProvider provider)
+        {
+            USERINFO lastUser = null;
+            DateTime? lastTime = null;
+            foreach (USERINFO user in users)
+            {
+                DateTime? loginTime = user.GetLastLoginTime(provider);
+                if (loginTime != null && (lastTime == null || loginTime > lastTime))
+                {
+                    lastUser = user;
+                    lastTime = loginTime;
+                }
+            }
+
+            return lastUser;
         }
 
         [Required]
